In gate mode a character opens the way in with three steps: talk to the NPC, ask to enter, confirm. The engine remembers which step comes next even when the round is interrupted. If the character leaves talking range, the NPC goes out of sight, a different gate NPC becomes the nearest, or the next step comes much later, the engine still sends the ask or confirm with no dialog open. That wastes a whole round and a try. An interrupted round should start again with talk. If rounds keep breaking off before they are confirmed, the character should stop with a clear reason instead of looping.

Gate mode works in rounds. `ByGate` finds the nearest NPC whose `VNum` matches `options.GateNpc`. If it stands further than `TalkRange` it walks there. Once it is close enough and past the entry delay, it runs the round that `memory.GateStep` tracks. Step 0 sends `NpcRequest` and moves to 1. Step 1 sends `NpcRun(..., 0, 2, npc.Id)` and moves to 2. The default branch sends `NpcRun(..., 1, 2, npc.Id)`, puts the step back to 0, counts a try and waits `AskAgainMs` before the next round. The first two steps only push `AskAgainAtMs` forward by `GateStepMs`, which is 2 s.

`GateStep` is never put back to 0 except by the confirm branch. The out-of-range branch says so on purpose: it "leaves memory untouched", so the entry delay counts from arrival. That reason is right for `AtGateSinceMs`, but the same untouched memory also keeps a half-finished round. The ask and confirm only make sense while the dialog opened by the talk is still open, and most likely that dialog does not survive walking away.

An example shows the cost. The talk goes out at 100 000 ms, which sets `GateStep` to 1 and `AskAgainAtMs` to 102 000. At 101 000 the character is pushed to distance 5, so the engine walks. It is back in range at 104 000. Today it sends the ask straight away with no dialog open. It sends the confirm at 106 000, counts `Tries` as 1, and then waits until 136 000. That is a whole 30 s round and one of the `MaxGateTries` spent on steps that could not work. The same thing happens when the NPC leaves sight, where today the engine only waits and keeps the step. It also happens when the nearest matching NPC changes between steps: the ask then goes to an `npc.Id` that was never talked to. And it happens when the engine is simply not called for a long time between two steps, for instance while the leader acts first.

My fix is to tie a round to two things: the NPC it started with, and the time of its last step. `EventMemory` gets `GateNpcId`, set by the talk, and `GateStepAtMs`, set by the talk and the ask. Before it carries on a round past the talk, the engine checks that the nearest gate NPC is still the same one and that no more than a new `GateStepTimeoutMs` of 10 000 ms has passed since the last step. That is five times `GateStepMs`, long enough that normal 2 s steps never come near it. If either check fails, the round starts again with a talk to the NPC that is there now. The branch for an NPC out of sight and the branch for out of range drop a half-done round at once. They do not wait for the next in-range call, because by then the step counter would be stale anyway.

I chose this over a simpler option. I could reset `GateStep` in the out-of-range branch and stop there. But that does nothing about a change of NPC or a long gap, and both lead to the same useless ask. Keeping the NPC id and the time of the step covers a change of NPC and a long gap with one check. I also thought about letting the step reset `AtGateSinceMs`. I rejected it: the existing comments say that stepping away must not restart the entry delay, and the tank waiting 30 s after it first arrives is a separate rule from round integrity.

Restarting rounds brings a new risk. Only the confirm adds a try, so a character that keeps leaving range between talk and confirm would never reach `MaxGateTries` and would loop forever. I count broken rounds in a new `GateRestarts`. When it reaches `MaxGateRestarts`, which is 10, the engine stops with its own reason telling the user to keep the character next to the NPC. A confirmed round clears the count, so occasional disturbances over a long session do not add up to a stop. The `MaxGateTries` check comes first, so the old stop keeps its priority and text.

A break happens only while a round is under way, that is while `GateStep` is not the talk step. A character standing away from the NPC before any talk therefore counts no restarts. Neither does one waiting out the 30 s after a confirm, since `GateStep` is already 0 then. Each broken round adds exactly one restart, because the break itself puts the step back to talk. A later in-range check then sees no round to break.

To make the switch readable I give the three step values private names: `TalkStep`, `AskStep` and `ConfirmStep`. They keep the values 0, 1 and 2, so the public `GateStep` property keeps its meaning. The runner or anything that saves the memory still sees the same numbers. The doc comment on `GateStep` now says when it goes back to 0 besides the confirm.

Under the new rules the same example goes like this. At 101 000, out of range, the round breaks: `GateStep` becomes 0, `GateNpcId` becomes null and `GateRestarts` becomes 1. At 104 000 `AskAgainAtMs`, still 102 000, has passed, so the engine talks again and records the NPC and the time. The ask goes out at 106 000 and the confirm at 108 000. `Tries` becomes 1, `GateRestarts` goes back to 0, and the wait runs until 138 000. This time the round had a chance to work.

A timing example: a talk at 100 000 followed by a call at 110 000 is 10 000 ms apart, which is not more than the limit, so the ask goes out. A call at 110 001 is over the limit, so the round breaks and a fresh talk goes out at 110 001 instead of an ask. A change of NPC is the same: a talk to one NPC followed by the nearest gate NPC now having another `Id` breaks the round, and the talk goes to the new one.

The NPC id is stored as `long?`. The id is passed on to `NpcRequest` and `NpcRun` as it is, so it is probably an integer type that widens to `long`. If it is not, I will have to adjust the type. The comparison `GateNpcId != npc.Id` is also true when `GateNpcId` is null, but that can only happen past the talk step if something outside cleared it. In that case starting again is the safe answer.

The comments that become false have to be updated. The out-of-range comment no longer says memory is left untouched. The round-length note now says it holds for rounds that are not broken off. The rest stays as it is: `AtGateSinceMs` keeps its first-arrival rule, the 30 s wait after a confirm, the walk request and its text, and the wait texts. Invitation mode is not affected.

A test should pin down several behaviours. Leaving range after the talk makes the next in-range call a talk, not an ask. An NPC going out of sight after the ask makes the next visible call a talk. A different nearest NPC id between talk and ask starts a new talk. The 10 000 ms bound is inclusive, as in the 110 000 and 110 001 example. Ten broken rounds in a row give the new stop, and a confirm in between resets the count. Walking to the NPC before any talk counts no restarts. An unbroken round still sends talk, ask and confirm 2 s apart and counts one try.

@@ -58,9 +58,22 @@
     /// </summary>
     public int Tries { get; set; }
     /// <summary>
-    /// Cycles 0, 1, 2 (talk, ask, confirm). Only the confirm step adds a try.
+    /// Cycles 0, 1, 2 (talk, ask, confirm). Only the confirm step adds a try. A round that breaks off
+    /// (the character leaves talking range, the NPC leaves sight or changes, or a step comes too late)
+    /// goes back to 0, so every round starts with talk.
     /// </summary>
     public int GateStep { get; set; }
+
+    /// <summary>The NPC the current round talked to, null while no round is under way.</summary>
+    public long? GateNpcId { get; set; }
+
+    /// <summary>When the last step of the current round was sent.</summary>
+    public long GateStepAtMs { get; set; }
+
+    /// <summary>
+    /// The rounds that broke off since the last confirm step. A confirm puts it back to 0.
+    /// </summary>
+    public int GateRestarts { get; set; }
 
     /// <summary>The time before the next question to the NPC.</summary>
     public long AskAgainAtMs { get; set; }
@@ -95,6 +108,24 @@
 
     /// <summary>The times the way is opened before giving up.</summary>
     public const int MaxGateTries = 20;
+
+    /// <summary>
+    /// The longest wait between two steps of one round. The dialog opened by the talk is not taken
+    /// to stay open longer, so a later step starts the round again with talk.
+    /// </summary>
+    public const long GateStepTimeoutMs = 10_000;
+
+    /// <summary>The rounds that may break off in a row, before a confirm, before giving up.</summary>
+    public const int MaxGateRestarts = 10;
+
+    /// <summary>The step of a round that talks to the gate NPC.</summary>
+    private const int TalkStep = 0;
+
+    /// <summary>The step of a round that asks the gate NPC to enter.</summary>
+    private const int AskStep = 1;
+
+    /// <summary>The step of a round that confirms the entry.</summary>
+    private const int ConfirmStep = 2;
 
     /// <summary>The times the same invitation is answered.</summary>
     public const int MaxTries = 5;
@@ -186,13 +217,22 @@
             .FirstOrDefault();
         if (npc is null)
         {
+            // The dialog of a round begun with an NPC that is gone cannot be carried on.
+            if (memory.GateStep != TalkStep)
+            {
+                BreakGateRound(memory);
+            }
             return EngineDecision.Wait("the gate NPC is not in sight: stand near it");
         }
 
-        // Out of range it only walks and leaves memory untouched, so the entry delay counts from
-        // arrival.
+        // Out of range it only walks. The arrival time stays, so the entry delay counts from the
+        // first arrival, but a round begun before leaving is dropped: its dialog is gone.
         if (Distance(self, npc) > TalkRange)
         {
+            if (memory.GateStep != TalkStep)
+            {
+                BreakGateRound(memory);
+            }
             return EngineDecision.Act(AgentActRequest.Walk(context, npc.X, npc.Y), "walk to the gate NPC");
         }
 
@@ -210,26 +250,46 @@
             return EngineDecision.Wait("the way in was asked: waiting to be moved");
         }
 
-        // A round takes about 2 + 2 + 30 = 34 s, so 20 rounds stop after roughly 11 minutes.
+        // A round that is not broken off takes about 2 + 2 + 30 = 34 s, so 20 rounds stop after
+        // roughly 11 minutes.
         if (memory.Tries >= MaxGateTries)
         {
             return EngineDecision.Stop("the gate did not let the character in: check the hours and the family");
         }
 
+        // The ask and the confirm only go to the NPC the round talked to, and only while the last
+        // step is recent; otherwise the round starts again with talk.
+        if (memory.GateStep != TalkStep && GateRoundBroken(memory, npc, nowMs))
+        {
+            BreakGateRound(memory);
+        }
+
+        // Rounds that keep breaking off never reach the confirm step, so they would never count a
+        // try: they are limited on their own.
+        if (memory.GateRestarts >= MaxGateRestarts)
+        {
+            return EngineDecision.Stop("the way in kept breaking off: keep the character next to the gate NPC");
+        }
+
         switch (memory.GateStep)
         {
-            case 0:
-                memory.GateStep = 1;
+            case TalkStep:
+                memory.GateStep = AskStep;
+                memory.GateNpcId = npc.Id;
+                memory.GateStepAtMs = nowMs;
                 memory.AskAgainAtMs = nowMs + GateStepMs;
                 return EngineDecision.Act(AgentActRequest.NpcRequest(context, npc.Id), "talk to the gate NPC");
-            case 1:
-                memory.GateStep = 2;
+            case AskStep:
+                memory.GateStep = ConfirmStep;
+                memory.GateStepAtMs = nowMs;
                 memory.AskAgainAtMs = nowMs + GateStepMs;
                 return EngineDecision.Act(
                     AgentActRequest.NpcRun(context, options.GateRunType, 0, 2, npc.Id),
                     "ask the gate NPC to enter");
             default:
-                memory.GateStep = 0;
+                memory.GateStep = TalkStep;
+                memory.GateNpcId = null;
+                memory.GateRestarts = 0;
                 memory.Tries++;
                 memory.AskAgainAtMs = nowMs + AskAgainMs;
                 return EngineDecision.Act(
@@ -239,6 +299,25 @@
     }
 
     /// <summary>
+    /// A round begun with talk is carried on only with the same NPC and while the last step is
+    /// recent. For example, a talk sent at 100 000 ms may be followed by the ask up to 110 000 ms;
+    /// at 110 001 ms the round starts again.
+    /// </summary>
+    private static bool GateRoundBroken(EventMemory memory, NearbyNpc npc, long nowMs) =>
+        memory.GateNpcId != npc.Id || nowMs - memory.GateStepAtMs > GateStepTimeoutMs;
+
+    /// <summary>
+    /// Drops the round under way so the next step is a talk, and counts the break. The arrival time
+    /// and the tries stay.
+    /// </summary>
+    private static void BreakGateRound(EventMemory memory)
+    {
+        memory.GateStep = TalkStep;
+        memory.GateNpcId = null;
+        memory.GateRestarts++;
+    }
+
+    /// <summary>
     /// Chebyshev distance: from (10,10), an NPC at (13,12) is 3 away and can be talked to, while
     /// one at (14,10) is 4 away.
     /// </summary>
